Some values that a role style derives on load are missing or wrong. When parts refer to each other in a circle through SubParts, the parts involved, and any part above them, never get their override lists. A later load step may then fail on them, and expanding such a part to its leaves never returns. The required leaf parts are also handed out as copies taken too early, without their leaf flag, override list or attach target.

Every part should come out of loading complete, whatever shape SubParts takes, and leaf expansion should always finish. Styles without circles must keep the same results and ordering.

The style XML names parts by string, and loading turns those names into derived values: isLeaf, OverrideParts, PartToAttach and LeafParts. The present code does this well only when SubParts forms a clean hierarchy and nobody looks closely at the LeafParts copies. Both weaknesses are about the same thing, which is that a load can finish with parts whose derived values are not filled in.

The circular case starts in PostLoad. Leaves are finished first, then repeated sweeps try to finish the rest. If any sub-part of a part is not yet computed, the part is put off to a later sweep and its partial list is thrown away. Two parts that list each other therefore wait for each other for ever. The sweeps stop after Parts.Length - 1 rounds and leave OverrideParts null on both, and on anything above them, because a parent waits in the same way.

That null is not harmless. LoadOverridePartToSubPart passes the OverrideParts of a listing part straight to AddRange, and its own comment admits that this throws if the list is still null. So a circle in SubParts can break a load in a pass that has nothing to do with SubParts. Whether it does probably depends on where the parts stand in the array, which makes the mistake hard to trace back to the XML.

ExpandPartToLeaf has the same blind spot with a worse ending. It calls itself for every sub-part name and nothing records where it has been. On a circle the recursion only stops when the stack is exhausted, and a managed caller cannot recover from that. A part that lists its own name is enough to cause it.

Take three parts in this order: Outfit with SubParts [Top], Top with SubParts [Outfit, Shirt], and Shirt as a leaf. Today Shirt gets [Top, Shirt]. Both sweeps find Outfit waiting for Top and Top waiting for Outfit, so both end PostLoad with null. Expanding Outfit goes to Top, back to Outfit, and on without end.

With the new walk, Outfit starts out marked as visited. It adds Top and steps into it, adds Outfit but does not enter it again, then adds Shirt, whose own list brings nothing new. Outfit ends with [Top, Outfit, Shirt], and Top ends with [Outfit, Top, Shirt] by the same rule. Expanding Outfit to leaves returns [Shirt].

I could keep the sweeps and add a final step that fills whatever is left, but that step would need to follow the names with a visited record anyway. At that point the sweeps only duplicate it. I could also reject circular styles with an exception, but that turns a style that loads today, when no later pass trips over it, into one that does not. One depth-first walk per non-leaf is simpler than either. It may visit shared sub-parts again for each starting part, which should be cheap for a list of avatar parts read once.

I do not want to share finished lists between non-leaf parts during the walk. Inside a circle, a list borrowed from a part still being walked would be incomplete, and the outcome would depend on which part came first. Starting each non-leaf with a fresh visited array avoids that. Only leaf lists are reused, and those are complete before the walk begins.

For styles without circles the order has to stay exactly as it is. Today a parent adds each sub-part's name, then that sub-part's list, and ignores names already present without regard to case. A depth-first walk that adds the name first and then descends gives the same sequence, because a sub-part met a second time has already contributed everything below it. For Outfit listing the leaves Top and Pants, Top carries [Outfit, Top] and Pants carries [Outfit, Pants]. Both ways give Outfit [Top, Outfit, Pants].

The smaller rules of the name lookup stay too. A sub-part name that matches no part is passed over, and with duplicate part names the first index wins. Leaf expansion keeps its first-seen order and its exact-case check on leaf names, while the visited names are compared ignoring case. I record only names reached through SubParts, not the part handed in, so a caller's own descriptor is still read as given. A circle with no leaf anywhere in it expands to an empty array, just as an unknown name already does.

The LeafParts weakness is one of timing. The array is filled at the very top of PostLoad, before isLeaf is set, and RolePartDescriptor is a struct, so the array holds early copies. A required Shirt with no SubParts appears there with isLeaf false and OverrideParts null. Handing that copy to ExpandPartToLeaf skips the leaf branch and iterates a null SubParts, which throws. After the change the same copy gives [Shirt].

The cure is to collect those copies after every other pass, since PartToAttach and the extended OverrideParts are also written after PostLoad. The selection stays the same: isLeaf is set from the same null-or-empty test on SubParts, combined with isRequired. The property still holds null when nothing qualifies, because QueryParts still supplies the value. A caller that reads LeafParts or AllLeafPartDescriptor will notice that the copies now carry their derived values, which is the intended difference.

The public shape does not move. Loading is still one call to LoadDescriptorFromXML on a document, as the role style code does it, and both ExpandPartToLeaf overloads keep their signatures. I leave the order dependence that the comment in LoadOverridePartToSubPart mentions alone, because removing it would alter override lists for valid styles. That comment only needs to say that PostLoad now gives every part a list. Nothing tells the style's author about the circle either, and I accept that here.

Tests should load small XML documents. One needs the three-part circle above, checking both override lists and the leaf expansion, and one needs a part that lists itself. Another should put an SPartInfos entry on a part inside a circle and check that loading succeeds. A hierarchy with a shared sub-part should pin the exact order of OverrideParts and of the leaf names, so that ordinary styles are held still. The last should read LeafParts and compare isLeaf, OverrideParts and PartToAttach with the matching entry in Parts, and also check for null when no required leaf exists.

@@ -3,10 +3,10 @@
  * about its parts, skin materials, skeletons, sub-parts and bone mapping. LoadDescriptorFromXML
  * fills a RoleStyleDescriptor through LoadStructFromXMLNode, which matches public field names to
  * child elements and recurses into arrays and nested structs. It then runs PostLoad,
- * LoadPartToAttach and LoadOverridePartToSubPart in that order. Those passes derive LeafParts,
- * isLeaf, OverrideParts and PartToAttach from the SubParts, SubPartsForCombine and SPartInfos
- * names. Because the descriptors are structs, each pass copies the descriptor, edits copies of its
- * parts, writes them back and reassigns Style.
+ * LoadPartToAttach, LoadOverridePartToSubPart and LoadLeafParts in that order. Those passes derive
+ * LeafParts, isLeaf, OverrideParts and PartToAttach from the SubParts, SubPartsForCombine and
+ * SPartInfos names. Because the descriptors are structs, each pass copies the descriptor, changes
+ * that copy or copies of its parts that it writes back, and reassigns Style.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Null or empty marks the part as a leaf in PostLoad; otherwise ExpandPartToLeaf and the
-        /// OverrideParts sweep follow these names.
+        /// OverrideParts walk follow these names, entering each part only once.
         /// </summary>
         public string[] SubParts;           //第一个子部件 一个部件仅可以拥有一个子部件就是 它自己的base
 
@@ -286,7 +286,8 @@
         public RolePartDescriptor[] Parts;
         #region === 计算所得 ===
         /// <summary>
-        /// Set by PostLoad to parts that are isRequired and have no SubParts; it stays null when
+        /// Set by LoadLeafParts to copies of the parts that are isRequired and have no SubParts,
+        /// taken after all other derived values are in place; it stays null when
         /// none qualify, because QueryParts returns null on no match.
         /// </summary>
         public RolePartDescriptor[] LeafParts { get; set; }
@@ -452,7 +453,7 @@
         }
 
         /// <summary>
-        /// Can be null after loading when no part is a required leaf, since PostLoad stores
+        /// Can be null after loading when no part is a required leaf, since LoadLeafParts stores
         /// QueryParts' null.
         /// </summary>
         public RolePartDescriptor[] AllLeafPartDescriptor
@@ -535,9 +536,9 @@
         }
 
         /// <summary>
-        /// Order matters. PostLoad sets isLeaf, LeafParts and OverrideParts; LoadPartToAttach needs
-        /// only parsed names; and LoadOverridePartToSubPart extends the OverrideParts PostLoad
-        /// produced, so it must come last.
+        /// Order matters. PostLoad sets isLeaf and OverrideParts; LoadPartToAttach needs only
+        /// parsed names; LoadOverridePartToSubPart extends the OverrideParts PostLoad produced; and
+        /// LoadLeafParts copies finished parts, so it must come last.
         /// </summary>
         public void LoadDescriptorFromXML(XmlDocument xml)
         {
@@ -548,6 +549,18 @@
             PostLoad();
             LoadPartToAttach();
             LoadOverridePartToSubPart();
+            LoadLeafParts();
+        }
+
+        /// <summary>
+        /// LeafParts holds struct copies, so they are taken only once isLeaf, OverrideParts and
+        /// PartToAttach have their final values.
+        /// </summary>
+        private void LoadLeafParts()
+        {
+            RoleStyleDescriptor descriptor = Style.Value;
+            descriptor.LeafParts = descriptor.QueryParts(part => part.isLeaf && part.isRequired);
+            Style = descriptor;
         }
 
         /// <summary>
@@ -617,9 +630,8 @@
                     if (b)
                     {
                         // DescriptorList[j] for j < i already holds its extended list, so results
-                        // can depend on array order. AddRange throws if that part's OverrideParts
-                        // is still null, meaning PostLoad must have resolved every part that lists
-                        // sub-parts.
+                        // can depend on array order. AddRange needs a non-null list, and PostLoad
+                        // gives every part one, even a part inside a SubParts loop.
                         newoverrideparts.AddRange(DescriptorList[j].OverrideParts);
                     }
                 }
@@ -650,7 +662,7 @@
 
 
         /// <summary>
-        /// Unknown names expand to an empty array, which lets the recursive overload pass over
+        /// Unknown names expand to an empty array, in line with CollectLeafNames, which passes over
         /// undefined sub-part names.
         /// </summary>
         public string[] ExpandPartToLeaf(string PartName)
@@ -667,32 +679,38 @@
         /// <summary>
         /// Returns leaf names depth first, in first-seen order, with exact-case duplicates removed.
         /// Example: Body has [Upper, Lower], Upper has [Shirt], Lower has [Pants, Shirt], which
-        /// gives [Shirt, Pants]. It relies on isLeaf from PostLoad, and SubParts must not form a
-        /// cycle because nothing tracks visited parts.
+        /// gives [Shirt, Pants]. It relies on isLeaf from PostLoad. A loop in SubParts is followed
+        /// only once, so a loop that reaches no leaf gives an empty array.
         /// </summary>
         public string[] ExpandPartToLeaf(RolePartDescriptor part)
         {
+            List<string> parts = new List<string>();
+            CollectLeafNames(part, new HashSet<string>(StringComparer.OrdinalIgnoreCase), parts);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the leaf names below part to leafNames. visitedNames holds every name already
+        /// reached through SubParts; reaching one again can add no new leaf, so it is skipped.
+        /// </summary>
+        private void CollectLeafNames(RolePartDescriptor part, HashSet<string> visitedNames, List<string> leafNames)
+        {
             if (part.isLeaf)
             {
-                return new string[] { part.PartName };
-            }
-
-            List<string> parts = new List<string>();
+                if (!leafNames.Contains(part.PartName))
+                    leafNames.Add(part.PartName);
+                return;
+            }
 
             foreach (string s in part.SubParts)
             {
-                string[] subs = this.ExpandPartToLeaf(s);
-                foreach (string sss in subs)
-                {
-                    if (parts.Contains(sss))
-                    {
-                        continue;
-                    }
-                    parts.Add(sss);
-                }
-            }
-
-            return parts.ToArray();
+                if (!visitedNames.Add(s))
+                    continue;
+
+                var subpart = QueryPartDescriptor(s);
+                if (subpart.HasValue)
+                    CollectLeafNames(subpart.Value, visitedNames, leafNames);
+            }
         }
 
         /// <summary>
@@ -732,25 +750,18 @@
         #endregion =============================================================================
 
         /// <summary>
-        /// Sets isLeaf and LeafParts, then OverrideParts for each part. A leaf gets the names of
-        /// the parts listing it in SubParts, then its own name. A non-leaf gets the
-        /// case-insensitive union, in order, of each sub-part's name and that sub-part's
-        /// OverrideParts. Non-leaves are resolved over repeated sweeps, because a parent can only
-        /// finish after all its sub-parts.
+        /// Sets isLeaf, then OverrideParts for each part. A leaf gets the names of the parts
+        /// listing it in SubParts, then its own name. A non-leaf gets the case-insensitive union,
+        /// in order, of each sub-part's name and what lies below that sub-part, collected by
+        /// CollectSubPartOverrides. No part is left with a null OverrideParts.
         /// </summary>
         void PostLoad()
         {
             RoleStyleDescriptor descriptor = Style.Value;
-            // Computed from SubParts directly, since isLeaf is not yet set at this point.
-            descriptor.LeafParts = descriptor.QueryParts(delegate (RolePartDescriptor part)
-            {
-                return (part.SubParts == null || part.SubParts.Length == 0) && part.isRequired;
-            });
 
             // TreeList[i] collects the indexes of parts that list part i in SubParts, that is, its
-            // parents. IsComputed marks parts whose OverrideParts is final.
+            // parents.
             List<int>[] TreeList = new List<int>[descriptor.Parts.Length];
-            bool[] IsComputed = new bool[descriptor.Parts.Length];
 
             for (int i = 0; i < descriptor.Parts.Length; ++i)
             {
@@ -790,103 +801,77 @@
                     }
                     list.Add(part.PartName);
                     part.OverrideParts = list.ToArray();
-                    IsComputed[i] = true;
                 }
 
                 descriptor.Parts[i] = part;
             }
 
-            // At most Parts.Length - 1 sweeps run. A sweep in which no part is held back by an
-            // uncomputed sub-part ends the loop, and any part still uncomputed keeps OverrideParts
-            // null.
-            for (int loopcount = 0; loopcount < descriptor.Parts.Length - 1; ++loopcount)
-            {
-                bool findNewCompleteItem = false;
-
-                for (int i = 0; i < descriptor.Parts.Length; ++i)
-                {
-                    if (IsComputed[i])
-                    {
-                        continue;
-                    }
-                    var part = descriptor.Parts[i];
-                    // Example: Outfit has [Top, Pants], with Top = [Outfit, Top] and Pants =
-                    // [Outfit, Pants]. The sub-lists become [Top, Outfit] and [Pants, Outfit], so
-                    // Outfit gets [Top, Outfit, Pants].
-                    List<string> OverrideList = new List<string>();
-                    bool isSchmittProperty = true;
-
-                    // Every part still uncomputed has non-empty SubParts, since all parts without
-                    // SubParts were marked computed above.
-                    foreach (string subpartname in part.SubParts)
-                    {
-                        int[] subindex = descriptor.QueryPartIndexes(desc =>
-                        {
-                            return desc.PartName.Equals(subpartname, StringComparison.OrdinalIgnoreCase);
-                        });
-                        // A sub-part name matching no part is skipped and does not hold the parent
-                        // back.
-                        if (subindex.Length == 0)
-                            continue;
-
-                        // With duplicate part names, only the first matching index is used.
-                        int subpartindex = subindex[0];
-
-                        // One uncomputed sub-part defers the whole part to a later sweep, and the
-                        // partial list is discarded.
-                        if (IsComputed[subpartindex] == false)
-                        {
-                            isSchmittProperty = false;
-                            findNewCompleteItem = true;
-                            break;
-                        }
-
-                        var subpart = descriptor.Parts[subpartindex];
-                        // Puts the sub-part's own name first. For a leaf sub-part its name also
-                        // ends its OverrideParts, so the exact-match check keeps it once.
-                        List<string> subOverrides = new List<string>();
-                        subOverrides.Add(subpart.PartName);
-                        foreach (string suboverride in subpart.OverrideParts)
-                        {
-                            if (subOverrides.Contains(suboverride))
-                            {
-                                continue;
-                            }
-
-                            subOverrides.Add(suboverride);
-                        }
-
-                        foreach (string suboverride in subOverrides)
-                        {
-                            if (OverrideList.Exists(s =>
-                            {
-                                return s.Equals(suboverride, StringComparison.OrdinalIgnoreCase);
-                            }))
-                            {
-                                continue;
-                            }
-
-                            OverrideList.Add(suboverride);
-                        }
-                    }
-
-                    if (isSchmittProperty)
-                    {
-                        part.OverrideParts = OverrideList.ToArray();
-                        descriptor.Parts[i] = part;
-                        IsComputed[i] = true;
-                    }
-                }
-
-                if (!findNewCompleteItem)
-                {
-                    break;
-                }
+            // All leaves are final here. Each non-leaf walks its own sub-parts with a fresh visited
+            // array, so its list does not depend on which non-leaf was handled before it.
+            for (int i = 0; i < descriptor.Parts.Length; ++i)
+            {
+                var part = descriptor.Parts[i];
+                if (part.isLeaf)
+                    continue;
+
+                List<string> OverrideList = new List<string>();
+                bool[] IsVisited = new bool[descriptor.Parts.Length];
+                IsVisited[i] = true;
+                CollectSubPartOverrides(descriptor, i, IsVisited, OverrideList);
+                part.OverrideParts = OverrideList.ToArray();
+                descriptor.Parts[i] = part;
             }
 
             // Writes the copied descriptor, with its rewritten Parts entries, back into the
             // nullable Style.
             Style = descriptor;
+        }
+
+        /// <summary>
+        /// Walks the SubParts of the non-leaf at partindex depth first. Each sub-part adds its own
+        /// name, then a leaf adds its OverrideParts and a non-leaf is walked in turn. Example:
+        /// Outfit has [Top, Pants], with Top = [Outfit, Top] and Pants = [Outfit, Pants], so Outfit
+        /// gets [Top, Outfit, Pants]. A visited part is named but not entered again, which ends the
+        /// walk when SubParts forms a loop.
+        /// </summary>
+        private void CollectSubPartOverrides(RoleStyleDescriptor descriptor, int partindex, bool[] IsVisited, List<string> OverrideList)
+        {
+            foreach (string subpartname in descriptor.Parts[partindex].SubParts)
+            {
+                int[] subindex = descriptor.QueryPartIndexes(desc =>
+                {
+                    return desc.PartName.Equals(subpartname, StringComparison.OrdinalIgnoreCase);
+                });
+                // A sub-part name matching no part is skipped.
+                if (subindex.Length == 0)
+                    continue;
+
+                // With duplicate part names, only the first matching index is used.
+                int subpartindex = subindex[0];
+                var subpart = descriptor.Parts[subpartindex];
+                AddOverrideName(OverrideList, subpart.PartName);
+
+                if (IsVisited[subpartindex])
+                    continue;
+                IsVisited[subpartindex] = true;
+
+                if (!subpart.isLeaf)
+                {
+                    CollectSubPartOverrides(descriptor, subpartindex, IsVisited, OverrideList);
+                    continue;
+                }
+
+                foreach (string suboverride in subpart.OverrideParts)
+                {
+                    AddOverrideName(OverrideList, suboverride);
+                }
+            }
+        }
+
+        private static void AddOverrideName(List<string> OverrideList, string name)
+        {
+            if (!OverrideList.Exists(s => s.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                OverrideList.Add(name);
         }
 
         #region ================================================== 解析XML所用方法 ==================================================
